A historic record ignores a request to be a snapshot: setting IsSnapshot does nothing, the property always reads false, and Refresh has no effect. Every data field is looked up afresh, so fields read one after another can mix different states of a bar that is still changing. IsSnapshot should keep what it is given. A snapshot record should take all its data fields together at the first data read and keep answering with them, including nulls for a missed exact time, until Refresh or until IsSnapshot is switched off. Records are live by default and must behave as they do today.

The IsSnapshot property has a getter that returns false and a setter with an empty body, and Refresh is empty too. A caller that sets IsSnapshot to true gets no error and no snapshot, and reading the property back says false. That is a silent refusal of something the Record interface offers, and it is the gap I want to close.

It matters because of how data reads work. Each one calls GetSmallerOrEqualIterator with myForWhen again, and the comment there says this is deliberate, so that bars arriving after construction are picked up. That suits a live record. It does not suit a caller that wants a consistent set of values, because every field is fetched at its own moment and nothing ties the high to the last price.

Take a record for 10:05 without exactTime, with a bar at 10:05 that is still forming. The caller sets IsSnapshot to true, reads HIGH and gets 101. The price then moves to 102 and the caller reads LAST. Assuming the series updates the bar in place, which it probably does, the present code answers 102, a last price above the high just reported. With the new behaviour the HIGH read copies all bar fields at once, so LAST answers with the close that belonged to the high of 101, and keeps doing so until Refresh.

I copy the values and do not hold on to the iterator. An iterator probably still points into the live series, so reading through a stored one could show later changes to the bar, which is exactly what a snapshot must not do. An array of values running parallel to a fixed list of record fields is enough: LAST, RECENT, OPEN, HIGH, LOW, VOLUME and OPEN_INT. I prefer that to a dictionary because the class already compares record fields with ==, and I don't want to depend on how RecordField hashes or on what a null key would do.

The mapping from record field to bar field should exist only once. I split ReadField so that the exact-time check and the mapping sit in a helper that takes an iterator and a field. A live read passes it a fresh iterator, and the snapshot passes one iterator for all seven fields. The cost is that the field list and the mapping have to agree, so a comment on the list says that a field added to one belongs in the other.

When to take the values is the real choice. Taking them in the setter would be the most literal reading of a snapshot, but then a property assignment that is harmless today would do a series lookup, and I don't know how that lookup behaves on a series with no suitable bar. It may well throw. Taking them on the first data read keeps any such failure in ReadField, where a caller already has to expect it. The price is that the snapshot's moment is the first data read and not the assignment, and the task states it that way.

A failed lookup must not leave half a snapshot behind. I fill a local array and assign it to the field only once it is complete, so if the lookup or a field read throws, the next read simply tries again. Identity fields such as KIT_Name return before the snapshot branch, so asking for one neither takes a snapshot nor touches the series.

The exact-time case needs care. With exactTime set, a request for 10:05 and a nearest bar at 10:00, a live record gives null for every data field, and it starts giving values if a 10:05 bar arrives later. A snapshot taken before that arrival holds seven nulls and keeps answering null until Refresh. That is why "not taken yet" is marked by a null array and not by null values. A field outside the list also reads as null from a snapshot.

Switching the flag in either direction drops whatever is held, so going back to live resumes fresh lookups and a later snapshot starts clean. Assigning the value it already has leaves the held values alone; otherwise a caller that sets IsSnapshot to true twice would quietly refresh. Refresh drops the held values, and the next data read takes the bar again. On a live record there is nothing to drop, so Refresh still has no effect there. Dispose clears the values as well, so a record that has released its series does not keep answering from a copy.

Existing callers keep what they have. I know the record is constructed with symbol, time, aggregation and exactTime, and that constructor is untouched. A new record starts with the flag false, so its reads go through the same lookup, the same time check and the same mapping as now. Only code that already sets IsSnapshot to true sees a difference, and that is the difference it asked for.

Tests should use a series whose bar can be altered between reads. They should pin down that a live record follows the alteration, that a snapshot does not, and that all its fields come from the state at the first data read. They should also check that Refresh and switching off both bring in new values, that setting true twice does not, and that a missed exact time stays null after the bar arrives until Refresh is called.

@@ -1,8 +1,10 @@
 /*
  * Serves one moment of a symbol's history as a record. The constructor opens a time series for the
- * symbol with the requested aggregation. Each ReadField call then looks up the bar at or before
- * the requested time and maps the record field onto a bar field. Identity fields are answered
- * without touching the series. Disposal releases the series reference.
+ * symbol with the requested aggregation. Each ReadField call on a live record then looks up the
+ * bar at or before the requested time and maps the record field onto a bar field. A snapshot
+ * record does that lookup once, on the first data read, and answers from the copied values until
+ * Refresh. Identity fields are answered without touching the series. Disposal releases the
+ * series reference.
  */
 using System;
 using DalleZo.Avalanche.RecordSuite;
@@ -22,6 +24,18 @@
 		bool myExactTime;
 		ExtDataTimeSeries myTimeSeries;
 
+		// The record fields that have a bar counterpart. A snapshot copies exactly these, so a
+		// field added to readBarField has to be added here as well.
+		static readonly RecordField[] BAR_FIELDS = new RecordField[] {
+			StandardRecordFields.LAST, StandardRecordFields.RECENT, StandardRecordFields.OPEN,
+			StandardRecordFields.HIGH, StandardRecordFields.LOW, StandardRecordFields.VOLUME,
+			StandardRecordFields.OPEN_INT
+		};
+
+		bool mySnapshot;
+		// The values of BAR_FIELDS, index for index. Null while no snapshot has been taken.
+		object[] mySnapshotValues;
+
 		public ExtData_HistoricRecord (SymbolName symbol, DateTime forWhen, Aggregation ag, bool exactTime)
 		{
 			mySymbol = symbol;
@@ -32,12 +46,34 @@
 
 		protected override void dispose ()
 		{
+			// A disposed snapshot must not go on answering from its copy.
+			mySnapshotValues = null;
+
 			// Nulling the field after the decrement makes a repeated dispose a no-op, so the
 			// series count drops only once.
 			if (myTimeSeries != null) {
 				myTimeSeries.DecrementRefCount ();
 				myTimeSeries = null;
 			}
+		}
+
+		object readSnapshotField (RecordField field)
+		{
+			if (mySnapshotValues == null) {
+				// One lookup serves all fields, so they describe the same bar at the same moment.
+				TimeSeriesIterator iter = myTimeSeries.GetSmallerOrEqualIterator (myForWhen);
+				object[] values = new object[BAR_FIELDS.Length];
+				for (int i = 0; i < BAR_FIELDS.Length; i++) {
+					values[i] = readBarField (iter, BAR_FIELDS[i]);
+				}
+				mySnapshotValues = values;
+			}
+
+			for (int i = 0; i < BAR_FIELDS.Length; i++) {
+				if (field == BAR_FIELDS[i])
+					return mySnapshotValues[i];
+			}
+			return null;
 		}
 
 		#region Record Members
@@ -52,9 +88,16 @@
 				return ExtDataKit.KIT_NAME;
 			}
 
-			// The lookup is repeated on every read rather than cached, so a read picks up bars
-			// that arrived after construction.
-			TimeSeriesIterator iter = myTimeSeries.GetSmallerOrEqualIterator (myForWhen);
+			if (mySnapshot)
+				return readSnapshotField (field);
+
+			// The lookup is repeated on every live read rather than cached, so a read picks up
+			// bars that arrived after construction.
+			return readBarField (myTimeSeries.GetSmallerOrEqualIterator (myForWhen), field);
+		}
+
+		object readBarField (TimeSeriesIterator iter, RecordField field)
+		{
 			// With exactTime, landing on an earlier bar gives null for every data field. For
 			// example, asking for 10:05 when the nearest bar starts at 10:00 yields null.
 			if (myExactTime && myForWhen != iter.Time)
@@ -89,12 +132,20 @@
 		}
 
 		public bool IsSnapshot {
-			get { return false; }
-			set { }
+			get { return mySnapshot; }
+			set {
+				// Setting the same value again keeps the values already held.
+				if (value != mySnapshot) {
+					mySnapshot = value;
+					mySnapshotValues = null;
+				}
+			}
 		}
 
 		public void Refresh ()
 		{
+			// The next data read of a snapshot takes the bar again. A live record holds nothing.
+			mySnapshotValues = null;
 		}
 
 		#endregion
